The opening-balance boxes on the customer start-value screen (credit and debit) only filter typed keys. Pasting with Ctrl+V, Shift+Insert or the right-click menu skips that filter and can put letters or symbols into an amount. There is also no length limit, so a user can type an absurdly long number. Both boxes should accept only reasonable numeric input.

Right now the `debit` and `credit` text boxes are plain TextBoxes with a `KeyPress` handler, `debit_KeyPress`, wired to both. That handler probably lets only digits and a separator through. `KeyPress` fires only for characters typed at the keyboard, though. Text inserted by the clipboard never raises it. That covers Ctrl+V, Shift+Insert and the built-in context menu's Paste. So a user can copy "12abc" from anywhere, paste it into the debit box, and it stays there. The only guard on these amounts is the keystroke filter, so pasted text reaches whatever code later parses the balance, probably in the save path. Neither box sets `MaxLength` either, so any number of digits is accepted, up to the TextBox default of 32767 characters. A long enough run of digits will overflow the numeric type the balance is parsed into.

The fix belongs in the control setup, because it is a property of the input boxes themselves. Setting `ShortcutsEnabled = false` on both boxes turns off the clipboard shortcuts and the default context menu in one step. That closes every paste route without touching the shared `debit_KeyPress` logic. Setting `MaxLength = 12` bounds the typed length. Twelve characters is far more than any real opening balance needs and still fits comfortably in any numeric type the form is likely to use. I considered handling `TextChanged` to strip bad characters after the fact. That would need new handler code in the other half of the partial class and would fight the caret position while the user types. Blocking paste at the source is simpler and matches how the form already restricts these boxes.

There are edge cases to keep in mind. `MaxLength` only limits what the user enters. Values assigned through `Text` from code, such as when a row is picked for editing through the grid's `edit` button, are not cut off. So existing balances longer than 12 characters still load intact. Disabling shortcuts also removes Ctrl+C, Ctrl+A and undo inside these two boxes. For short amount fields that is an acceptable trade. The `notes` and `searchtext` boxes keep their shortcuts, because free text and search terms are legitimately pasted. I follow the designer's alphabetical property order, putting `MaxLength` after `Location` and `ShortcutsEnabled` after `Name`, so the block still reads like the rest of the setup.

For an example, take the clipboard text "12abc" and press Ctrl+V in `debit`. Today the box shows "12abc". With the change, nothing happens and the box stays empty. Typing twenty 9s into `credit` today gives a twenty-character string. With the change, input stops after the twelfth digit.

A test in the account-screen tests can show the form and check that `debit` and `credit` report `ShortcutsEnabled == false` and `MaxLength == 12`. It should also check that setting `Text` to a longer string from code still keeps the full value.

@@ -229,7 +229,9 @@
             // debit
             // 
             this.debit.Location = new Point(39, 35);
+            this.debit.MaxLength = 12;
             this.debit.Name = "debit";
+            this.debit.ShortcutsEnabled = false;
             this.debit.Size = new Size(92, 20);
             this.debit.TabIndex = 1;
             this.debit.TextAlign = HorizontalAlignment.Center;
@@ -267,7 +269,9 @@
             // credit
             // 
             this.credit.Location = new Point(173, 35);
+            this.credit.MaxLength = 12;
             this.credit.Name = "credit";
+            this.credit.ShortcutsEnabled = false;
             this.credit.Size = new Size(92, 20);
             this.credit.TabIndex = 0;
             this.credit.TextAlign = HorizontalAlignment.Center;
